The red god blast should visibly spread outward from the god, but today a bubble's kill delay depends only on how many columns away it sits. Bubbles straight above and below die at the same moment as the god, even two rows away, and two touching neighbours in the same row can go off at different times. Make the delay follow how many cells away the bubble is on the hex board: 2 for direct neighbours, 4 for the next ring, 0 for the god. Which bubbles die, and their order in the list, must stay as they are.

The delay in Apply is the absolute difference between the god's column and the bubble's column, multiplied by two. That gives a sideways sweep, and the comment there says as much. The kill pattern, however, is not a horizontal strip: it reaches two rows up and two rows down as well. Rows contribute nothing to the timing, so the animation does not match the shape it animates.

A god at X=5, Y=4 shows it. The cell (5, 6) is two rows away, yet its column difference is 0, so it gets the same delay as the god. So do (5, 5), (5, 3) and (5, 2). Meanwhile (4, 4), which touches the god, waits 2. A bubble two rows off therefore dies before one right beside the god, which is the reverse of an explosion.

The row shift makes it worse. On an even row, the neighbours in an adjacent row lie at X and X - 1, so for the same god both (5, 5) and (4, 5) touch it. The column formula gives them 0 and 2. The cell (6, 5), which is one step further out, also gets 2. Raw columns simply are not a distance on a board whose rows are staggered.

What I want is the number of hex steps from the god. The existing pattern is exactly the two rings around a cell: six direct neighbours and twelve cells beyond them, eighteen in all. The ring number is therefore the natural measure, and with the same factor of two the delays become 2 for the first ring and 4 for the second. The largest delay the column formula can produce on this pattern is also 4, so the blast as a whole takes no longer than before.

The smallest fix would be to add the row difference to the column difference. That is wrong on this layout: for the god at (5, 4) it would put (4, 5) at two steps although it touches the god. Taking the larger of the two differences fixes that cell but still calls (6, 5) a direct neighbour and puts it in the first ring. Any correct answer has to know which way the rows shift.

GetKillList already holds that knowledge, as an offset of -1 or 1 mixed into eighteen written-out calls. I could leave those calls alone and write a separate hex distance calculation for the delay, but then the shift rule would live in two places, and a change to the blast shape could leave the timing behind without anyone noticing. I prefer one description of the blast that says both which cells it covers and which ring each belongs to.

So the pattern becomes a small table, BlastPattern, whose entries hold a column step, a row step and a ring. GetKillList walks the table and passes each cell to TryGetBubbleFromPosition, and the delay looks up the ring in the same table. Changing the shape later means changing an entry, and the entry cannot be written without stating its ring.

The table is laid out for an odd row, where adjacent rows lean toward higher X. GetCellPosition turns an entry into a board position and flips the column step when the god stands on an even row and the cell's row step is odd. Rows two away line up with the god's row again, so they need no flip. The parity test is the same comparison of Y % 2 with zero that GetKillList uses now, so nothing shifts for any row value.

I could flip every entry on even rows, since the rows at distance 0 and 2 are symmetric and would yield the same cells. That would change the sequence in which they are visited, though, and with it the order of the kill list. I do not know that anything downstream depends on that order, but DestroyRange takes the list and probably iterates it, so I keep the sequence. The entries stand in the order of the present calls: two rows up, one row up, the god's row, one row down, two rows down.

Checking the adjacent row against the current code: for an even god the calls visit X, X - 2, X - 1 and X + 1. The table holds the steps 0, 2, 1 and -1, and flipping them gives 0, -2, -1 and 1, which is the same sequence. For an odd god the steps are used unflipped, giving X, X + 2, X + 1 and X - 1, which again matches. Steps 0 and 1 are ring 1, and steps 2 and -1 are ring 2.

GetRing compares a bubble's position with each cell and returns that cell's ring. The god is added to the kill list but its own cell is not in the pattern, so it falls through to 0, which is the delay it has today. Every other bubble in the list came from a pattern cell, so it always finds a match. The lookup is at most eighteen comparisons for each killed bubble, once per blast, which does not justify carrying rings alongside the list in a second structure.

With the new lines the god at (5, 4) gives (5, 5) and (4, 5) a delay of 2 each, (6, 5) a delay of 4 and (5, 6) a delay of 4. Under the column formula those four are 0, 2, 2 and 0. The cells in the god's own row do not move: (4, 4) stays at 2 and (3, 4) stays at 4. No bubble gets a shorter delay than it has now; ten of the eighteen cells wait longer.

That last point is the one thing to check in play. The DestroyRange is created with a dropDelay of 0.5f, which I leave alone. Since the maximum delay is still 4, whatever fits within that window today should probably still fit, but more bubbles now die at the late end, so it is worth watching a full board go off. RedDwarfGod is also referred to by type from Fireball and PowerManager, and neither use is affected, as the class name and its public methods stay put.

A test should pin three things. For a god on an even row and one on an odd row, with all eighteen cells filled by plain coloured bubbles, the kill list should hold the same cells in the same order as now, followed by the god. The delays should be 2 for the six touching bubbles, 4 for the other twelve and 0 for the god. Using both parities matters, because a missing flip would still look right on odd rows.

@@ -2,7 +2,8 @@
  * Implements the red god blast. GetKillList collects killable bubbles in a fixed hex pattern up to
  * two cells around the god, testing each cell through TryGetBubbleFromPosition and IsShoodKill.
  * Apply adds the god itself, plays the sound, sets the kill animation and gives each bubble a
- * delay that grows with column distance. ApplyEmulation marks the same bubbles without sound or
+ * delay that grows with its ring around the god. BlastPattern lists the cells and their rings, for
+ * the kill list and the delays alike. ApplyEmulation marks the same bubbles without sound or
  * delays. IncludedInRange is a separate rounded-square range test.
  */
 using System.Collections.Generic;
@@ -10,6 +11,33 @@
 
 public class RedDwarfGod : SpecialAbility
 {
+    // One cell of the blast: its steps from the god and the number of hex moves needed to reach it.
+    struct BlastCell
+    {
+        public readonly int ColumnStep;
+        public readonly int RowStep;
+        public readonly int Ring;
+
+        public BlastCell(int columnStep, int rowStep, int ring)
+        {
+            ColumnStep = columnStep;
+            RowStep = rowStep;
+            Ring = ring;
+        }
+    }
+
+    // The two rings around a god on an odd row, one board row per line. GetCellPosition adapts the
+    // steps for even rows. The kill list follows the order of the cells here, and the god's own
+    // cell is left out.
+    static readonly BlastCell[] BlastPattern =
+    {
+        new BlastCell(0, 2, 2), new BlastCell(-1, 2, 2), new BlastCell(1, 2, 2),
+        new BlastCell(0, 1, 1), new BlastCell(2, 1, 2), new BlastCell(1, 1, 1), new BlastCell(-1, 1, 2),
+        new BlastCell(1, 0, 1), new BlastCell(2, 0, 2), new BlastCell(-1, 0, 1), new BlastCell(-2, 0, 2),
+        new BlastCell(0, -1, 1), new BlastCell(2, -1, 2), new BlastCell(1, -1, 1), new BlastCell(-1, -1, 2),
+        new BlastCell(0, -2, 2), new BlastCell(-1, -2, 2), new BlastCell(1, -2, 2)
+    };
+
     public override DestroyRange Apply(BubbleHolder bubbleHolder, List<BubbleHolder> boardBubbles, int _time = -1)
     {
         // A call with _time of zero returns null with no sound or marking. Any other value,
@@ -21,7 +49,7 @@
         
         AudioHelper.CreatePlayAudioObject (BaseManager.GetInstance().sfxRedGod);
 
-        int multiplier = 2;
+        int delayPerRing = 2;
 
         List<BubbleHolder> killList = GetKillList(bubbleHolder, boardBubbles);
         DestroyRange destroyRange = new DestroyRange(killList, dropDelay: 0.5f);
@@ -30,10 +58,9 @@
 
         foreach (BubbleHolder bubble in killList)
         {
-            // The delay is twice the column distance from the god, so the blast spreads sideways.
-            // Example: a god at X=5 and a bubble at X=7 give 4, and the god itself gets 0.
-            bubble.dieDelayCount = Mathf.Abs(bubbleHolder.Position.GetX() - bubble.Position.GetX());
-            bubble.dieDelayCount *= multiplier;
+            // The delay is twice the bubble's ring, so the blast spreads outward in all directions.
+            // Example: a god at (5, 4) gives 2 to (5, 5) and 4 to (5, 6), and itself gets 0.
+            bubble.dieDelayCount = GetRing(bubbleHolder.Position, bubble.Position) * delayPerRing;
 
             bubble.TheBubble.SetKillAnim ("RedGodPower");
             bubble.markedToKill = true;
@@ -83,49 +110,26 @@
     {
         List<BubbleHolder> killedBubbles = new List<BubbleHolder>();
 
-        int X = holder.Position.GetX();
-        int Y = holder.Position.GetY();
+        foreach (BlastCell cell in BlastPattern)
+        {
+            TryGetBubbleFromPosition(GetCellPosition(holder.Position, cell), boardBubbles, killedBubbles);
+        }
 
-        int offset = 0;
+        return killedBubbles;
+    }
+
+    Position GetCellPosition(Position center, BlastCell cell)
+    {
+        int columnStep = cell.ColumnStep;
 
         // Rows shift alternately, so neighbours in adjacent rows lie toward lower X on even rows
-        // and higher X on odd rows. Example: Y=4 and X=5 give offset -1, so row 5 is checked at X
-        // 5, 3, 4 and 6.
-        if (Y % 2 == 0)
+        // and higher X on odd rows. Example: a god at (5, 4) has row 5 checked at X 5, 3, 4 and 6.
+        if (cell.RowStep % 2 != 0 && center.GetY() % 2 == 0)
         {
-            offset = -1;
-        }
-        else
-        {
-            offset = 1;
+            columnStep = -columnStep;
         }
 
-        // Rows two away check the three columns centred on X, and row Y checks two cells on each
-        // side. The god's own cell is never checked here.
-        TryGetBubbleFromPosition(new Position(X, Y + 2), boardBubbles, killedBubbles);
-        TryGetBubbleFromPosition(new Position(X - 1, Y + 2), boardBubbles, killedBubbles);
-        TryGetBubbleFromPosition(new Position(X + 1, Y + 2), boardBubbles, killedBubbles);
-
-        TryGetBubbleFromPosition(new Position(X, Y + 1), boardBubbles, killedBubbles);
-        TryGetBubbleFromPosition(new Position(X + offset + offset, Y + 1), boardBubbles, killedBubbles);
-        TryGetBubbleFromPosition(new Position(X + (offset), Y + 1), boardBubbles, killedBubbles);
-        TryGetBubbleFromPosition(new Position(X - (offset), Y + 1), boardBubbles, killedBubbles);
-
-        TryGetBubbleFromPosition(new Position(X + 1, Y), boardBubbles, killedBubbles);
-        TryGetBubbleFromPosition(new Position(X + 2, Y), boardBubbles, killedBubbles);
-        TryGetBubbleFromPosition(new Position(X - 1, Y), boardBubbles, killedBubbles);
-        TryGetBubbleFromPosition(new Position(X - 2, Y), boardBubbles, killedBubbles);
-
-        TryGetBubbleFromPosition(new Position(X, Y - 1), boardBubbles, killedBubbles);
-        TryGetBubbleFromPosition(new Position(X + offset + offset, Y - 1), boardBubbles, killedBubbles);
-        TryGetBubbleFromPosition(new Position(X + offset, Y - 1), boardBubbles, killedBubbles);
-        TryGetBubbleFromPosition(new Position(X - offset, Y - 1), boardBubbles, killedBubbles);
-
-        TryGetBubbleFromPosition(new Position(X, Y - 2), boardBubbles, killedBubbles);
-        TryGetBubbleFromPosition(new Position(X - 1, Y - 2), boardBubbles, killedBubbles);
-        TryGetBubbleFromPosition(new Position(X + 1, Y - 2), boardBubbles, killedBubbles);
-
-        return killedBubbles;
+        return new Position(center.GetX() + columnStep, center.GetY() + cell.RowStep);
     }
 
     public void TryGetBubbleFromPosition(Position pos, List<BubbleHolder> boardBubles, List<BubbleHolder> listToKill)
@@ -138,6 +142,22 @@
                 listToKill.Add(h);
             }
         }
+    }
+
+    int GetRing(Position center, Position pos)
+    {
+        foreach (BlastCell cell in BlastPattern)
+        {
+            Position cellPos = GetCellPosition(center, cell);
+
+            if (cellPos.GetX() == pos.GetX() && cellPos.GetY() == pos.GetY())
+            {
+                return cell.Ring;
+            }
+        }
+
+        // The god's own cell is not in the pattern and counts as ring 0.
+        return 0;
     }
 
     bool IsShoodKill(Bubble bubble)
